When a delete run finishes, the cleanup of unpublished entities works from whatever the caller's collection yields at that moment, not from what was sent for deletion. If the collection is a filter over live data, or changes during the run, unpublished entities can stay in the object cache. A further run started while the first is completing can also swap the batches. Each run should fix its batch when it starts, delete exactly that, and clean up exactly that once. Cleanup after a failed run, the query cache clearing and the structure notification must stay as they are.

DoOperate stores the incoming entityBases reference in _entityBasesToBeDeleted and passes the same reference to the provider's Remove. OperateCompleted later walks the stored reference in a foreach and evicts every entity whose SyncStatus is LocalNew. Nothing pins the contents between those two moments. The parameter is only an IEnumerable of EntityBase, so it may be a deferred query or a collection that the caller keeps changing, and in both cases the second walk can see something other than what Remove saw.

The timing makes this likely to matter. OperateCompleted calls base.OperateCompleted before it touches the batch, and the base completion probably tells listeners that the work is done. A listener that refreshes its list or clears its selection then changes the source just before the eviction loop reads it. The same kind of change during Remove could also disturb the provider while it is still enumerating.

Take a source with A, which is LocalNew and selected, and B, which is not selected, and suppose the caller passes a filter for selected entities. Remove receives A. If a listener then clears the selection, the present foreach evaluates the filter again and gets nothing, so A stays in EntityObjectCache even though it was sent for deletion. With a copy made at the start, the loop still finds A, sees LocalNew and removes its key.

The second weakness is the field's lifetime. It is overwritten by a new run but never released. If the base completion leads to another run on the same manager and that run stores C before the first completion reaches its loop, the present code evicts C while its removal may still be under way, and A is never evicted. If instead a completion arrives without a preceding DoOperate, the old batch is walked again. Taking the batch into a local and clearing the field before the base call settles both: the first completion handles A, the second handles C, and a completion with no stored batch evicts nothing.

I want one copy, made in DoOperate, to serve both the provider and the cleanup. Copying only for the cleanup would enumerate a deferred source twice, and the two passes could still differ. Copying in OperateCompleted would be too late, since the source may already have changed by then. Recording only the entities that are LocalNew at the start is tempting, but it would move the status check from after the removal to before it. Whether the provider touches SyncStatus would have to be checked first, so I leave that test where it is and fix only which entities it is applied to.

The copy has to be stored before Remove is called, because the cleanup today also follows a run that throws, and I keep that. Evicting after a failure or a cancellation may cover entities that the provider never reached, but deciding that properly needs per-entity results, which is a separate question. If enumerating the source itself throws, that now happens before the provider is asked to remove anything, and no batch is stored, so that completion evicts nothing.

A null batch needs care, because the List constructor rejects null while the present code hands null straight to Remove. The copying helper therefore returns null for null, so the provider still decides what that means and the cleanup skips it as it does now. An empty batch becomes an empty list: Remove is still called and supplies args.Result, and the loop has nothing to do. I keep the static type as IEnumerable of EntityBase throughout, so the call to Remove binds as before.

What callers can notice is that membership is settled when the run starts. An entity that begins or stops matching a filter halfway through no longer enters or leaves the batch. AccountManagementViewModel creates the manager with its parameterless constructor, and that is unaffected. The copy costs one list of references per run, and it is released at completion. Two runs whose DoOperate calls both happen before either completion would still share the single field; tying batches to individual workers would probably need the base class, so I leave that out. The comments on the field and in OperateCompleted describe the old lifetime and need to follow.

A test should pass a deferred filter over a list, change the list before completion, and assert that the LocalNew entity sent to Remove is the one evicted. Another should start a second run from within the first completion and check that each completion evicts only its own entities. I would also pin down that a throwing Remove still leads to eviction, that a null batch reaches the provider as null, and that a second completion without a new DoOperate evicts nothing.

@@ -2,7 +2,9 @@
  * Deletes entities through the entity provider on a background worker, forwarding its progress
  * events and storing its Remove result as the worker result. Once the operation completes,
  * entities that were only local (SyncStatus LocalNew) are evicted from EntityObjectCache, the
- * query cache is cleared, and AccountStructureChanged is broadcast.
+ * query cache is cleared, and AccountStructureChanged is broadcast. The batch is copied when a
+ * run starts and released when it completes, so removal and eviction work on the same entities
+ * even if the caller's collection changes in between.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public class EntityDeleteManager : EntityOperationManager
     {
         /// <summary>
-        /// Holds the batch from the latest DoOperate so OperateCompleted can inspect it later; each
-        /// new run overwrites it.
+        /// Holds a copy of the batch from the latest DoOperate until OperateCompleted takes it. The
+        /// copy is independent of the caller's collection, which may be a deferred query or may
+        /// change while the run is in progress. Null while no batch is waiting for its cleanup.
         /// </summary>
         private IEnumerable<EntityBase> _entityBasesToBeDeleted;
 
@@ -35,14 +38,18 @@
         /// <param name="args"></param>
         protected override void DoOperate(IEnumerable<EntityBase> entityBases, EntityType entityType, AsyncWorker asyncWorker, DoWorkEventArgs args)
         {
+            // The caller's sequence is enumerated only here; the provider and the later cleanup
+            // both work on this copy.
+            IEnumerable<EntityBase> batch = CopyBatch(entityBases);
+
             // Stored before calling the provider, so the batch is still available for cleanup if
             // Remove throws.
-            this._entityBasesToBeDeleted = entityBases;
+            this._entityBasesToBeDeleted = batch;
             IEntityProvider entityProvider = EntityProviderFactory.GetEntityProvider(entityType);
             entityProvider.RemoveProcessing += new EventHandler<EntityProcessingEventArgs>(this.entityProvider_RemoveProcessing);
 
             // The provider's return value becomes the worker result reported to OperateCompleted.
-            args.Result = entityProvider.Remove(entityBases, asyncWorker.CancellationTokenSource.Token);
+            args.Result = entityProvider.Remove(batch, asyncWorker.CancellationTokenSource.Token);
         }
 
         /// <summary>
@@ -50,13 +57,18 @@
         /// </summary>
         protected override void OperateCompleted(ResultEventArgs args)
         {
-            // The base completion runs first, and the local cleanup follows whether or not the
+            // Taken before the base completion, which may lead to another run on this manager. That
+            // run stores its own batch, which must be left for its own completion.
+            IEnumerable<EntityBase> completedBatch = this._entityBasesToBeDeleted;
+            this._entityBasesToBeDeleted = null;
+
+            // The base completion runs before the local cleanup, which follows whether or not the
             // operation reported an error.
             base.OperateCompleted(args);
-            // Null if completion runs before any DoOperate call.
-            if (this._entityBasesToBeDeleted != null)
+            // Null if no DoOperate call has stored a batch since the previous completion.
+            if (completedBatch != null)
             {
-                foreach (var entityBase in this._entityBasesToBeDeleted)
+                foreach (var entityBase in completedBatch)
                 {
                     if (entityBase.SyncStatus == SyncStatusType.LocalNew)   //删除未发布实体
                     {
@@ -71,6 +83,22 @@
             CurrentContext.NotifyProvider.Notify(new NotifyMessage(NotifyMessageType.AccountStructureChanged));
         }
 
+        /// <summary>
+        /// Fixes the contents of a batch at the time of the call. A null batch stays null, so the
+        /// provider still decides how to treat it.
+        /// </summary>
+        /// <param name="entityBases"></param>
+        /// <returns></returns>
+        private static IEnumerable<EntityBase> CopyBatch(IEnumerable<EntityBase> entityBases)
+        {
+            if (entityBases == null)
+            {
+                return null;
+            }
+
+            return new List<EntityBase>(entityBases);
+        }
+
         private void entityProvider_RemoveProcessing(object sender, EntityProcessingEventArgs e)
         {
             this.RaiseProcessingEvent(e);
